Special package data is awkward to read. A listed item carries its own index, which need not match its array position, so every reader has to search for it. The five product slots of a package can only be reached by spelling out each numbered field, which rules out looping over them. Reward rows must be searched by hand for the right package and product. Let the special package structs answer these three questions themselves, with a plain "not found" result. The serialized field names and contents must stay exactly as they are, so the server data still loads.

The special package structs are pure carriers today. `Product_SpecialPackage` holds `item_list`, `Resource_SpecialPackageGroup` holds numbered slot fields up to `product5_item`, and `Resource_SpecialPackage` wraps its own group and item arrays. They give no help in getting from a key to an entry, so that work falls to whoever consumes them.

The first trap is the item index. The comment on the item struct says the index is kept as a field rather than taken from the array position, which means `item_list[n]` is not a safe way to ask for item n. Suppose `item_list` holds three entries whose `index` values are 1, 2 and 0. Reading `item_list[2]` gives the entry with index 0, while the entry with index 2 sits at position 1. With the new lookup, `TryGetItem(2, out item)` returns true and hands back the entry from position 1, whatever order the server sends.

The second awkward spot is the slots. Grade, number and item are separate fields per slot, so code that wants slot k has to choose among names such as `product5_grade` itself. If a group has `product5_grade` 3, `product5_number` 1 and `product5_item` 40, the only way to read them now is to name all three. `TryGetProductSlot(5, out slot)` gives the same 3, 1 and 40 as `grade`, `number` and `item`, and the slot number can be a loop variable running up to `PRODUCT_SLOT_COUNT`.

The obvious alternative is to turn the fifteen fields into an array. I rule that out because the field names are the data contract: the doc comment already says that a further slot needs fields here and in the data, so an array would need the server to send a different shape. Callers also receive this struct directly, since `ScratchResourceGroupData` is constructed from it, and probably read the fields by name. Keeping the fields and adding a view over them breaks neither side.

I make the accessors methods rather than properties for a related reason. I have not checked which serializer loads this data, and some JSON libraries include public properties in their mapping while leaving methods alone. A constant and a nested type that no field uses should likewise add nothing to an entry's contents. That keeps the feature invisible to the loading path.

The third lookup finds a reward row in `Resource_SpecialPackage.item`. I match on both `special_package_Id` and `product_id` instead of on the product alone. Each row carries both keys, and nothing here promises that a product id is unique across packages. If package 10 and package 11 both have a row for product 5, a search on the product alone would return whichever row comes first, while `TryGetItem(11, 5, out item)` returns the row for package 11. The package id a caller passes is probably the sold package's `group_id`, but that pairing should be confirmed where it is first used.

All three use the try-and-out shape. The program already reads its daily package dictionary through `TryGetValue`, so the pattern is familiar, and these are value types, so there is no null to return for a miss. Returning a bare default entry would be worse, because an entry full of zeros could be mistaken for a real one with index 0. For slots, numbering starts at 1 like the field names; 0 and 6 both return false with a zeroed slot, so an off-by-one shows up in the return value.

A few edges need care. The arrays may be null in a default struct or when the response omits them, so the loop condition tests for that and the lookup simply reports a miss. If two entries share a key, the first one wins. Because the entries are structs, the out value is a copy: changing it does not change the array, and I say so on the item lookup, where someone might be tempted to update an entry after a purchase.

Two existing comments should move with this. The note about a sixth slot lists only the fields and the data as places to extend, which would be incomplete once a switch and a count exist, so it has to name both. The note on `special_package` explains that it is one value with its own arrays, and that is a natural place to point readers to the item lookup.

Tests should pin down the parts that are easy to get wrong. One should list items out of index order and check that the match follows the field. Another should give all fifteen slot fields distinct values and walk 1 to `PRODUCT_SLOT_COUNT`, since a mistyped field in one case would otherwise go unnoticed, and then check 0 and 6. A third should put the same product in two packages. Finally, loading a sample response should give the same field values as before.

@@ -93,6 +93,24 @@
         public bool is_bonus; // 리롤유무
         public int last_bonus_index;
         public Product_SpecialPackageItem[] item_list; // 상품리스트정보
+
+        /// <summary>
+        /// Finds the first item whose index field equals _index; _item is a copy of the entry.
+        /// </summary>
+        public bool TryGetItem(int _index, out Product_SpecialPackageItem _item)
+        {
+            for (int i = 0; item_list != null && i < item_list.Length; i++)
+            {
+                if (item_list[i].index == _index)
+                {
+                    _item = item_list[i];
+                    return true;
+                }
+            }
+            _item = new Product_SpecialPackageItem();
+            return false;
+        }
+
         /// <summary>
         /// The item's index is kept as a field rather than taken from its array position.
         /// </summary>
@@ -123,7 +141,7 @@
         public Resource_LvupPackage[] levelup_package;
         /// <summary>
         /// Unlike its neighbours this is a single value holding its own group and item arrays, not
-        /// an array of entries.
+        /// an array of entries; its TryGetItem finds the reward row of a product in a package.
         /// </summary>
         public Resource_SpecialPackage special_package;
         public Resource_TokenEventGoods[] coin_event_goods;
@@ -280,7 +298,8 @@
 
         /// <summary>
         /// Holds exactly five product slots as separate fields, so a sixth slot needs three new
-        /// fields here and in the data.
+        /// fields here and in the data, plus a case in TryGetProductSlot and a higher
+        /// PRODUCT_SLOT_COUNT.
         /// </summary>
         [System.Serializable]
         public struct Resource_SpecialPackageGroup
@@ -305,6 +324,32 @@
             public int product5_grade;
             public int product5_number;
             public int product5_item;
+
+            public const int PRODUCT_SLOT_COUNT = 5;
+
+            public struct ProductSlot
+            {
+                public int grade;
+                public int number;
+                public int item;
+            }
+
+            /// <summary>
+            /// Slots are numbered from 1, like the fields; any number without a slot gives false.
+            /// </summary>
+            public bool TryGetProductSlot(int _slotNo, out ProductSlot _slot)
+            {
+                _slot = new ProductSlot();
+                switch (_slotNo)
+                {
+                    case 1: _slot.grade = product1_grade; _slot.number = product1_number; _slot.item = product1_item; return true;
+                    case 2: _slot.grade = product2_grade; _slot.number = product2_number; _slot.item = product2_item; return true;
+                    case 3: _slot.grade = product3_grade; _slot.number = product3_number; _slot.item = product3_item; return true;
+                    case 4: _slot.grade = product4_grade; _slot.number = product4_number; _slot.item = product4_item; return true;
+                    case 5: _slot.grade = product5_grade; _slot.number = product5_number; _slot.item = product5_item; return true;
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -322,6 +367,23 @@
             public int same_product_check;  //패키지상품 리롤 시 동일상품중첩가능여부
             public int grade_type;
         }
+
+        /// <summary>
+        /// Matches on both IDs, since the same product may be listed under several packages.
+        /// </summary>
+        public bool TryGetItem(int _packageId, int _productId, out Resource_SpecialPackageItem _item)
+        {
+            for (int i = 0; item != null && i < item.Length; i++)
+            {
+                if (item[i].special_package_Id == _packageId && item[i].product_id == _productId)
+                {
+                    _item = item[i];
+                    return true;
+                }
+            }
+            _item = new Resource_SpecialPackageItem();
+            return false;
+        }
     }
     #endregion
 }
